Building a pin link costs more than it should when the link covers many pins. Every pin gets its own wrapper object and has its display name read, even though at most the first pin's name is ever used, and none is when a label is given. Reading the link text and the pin list then goes back through those wrappers. Make construction and these reads cheaper for large and single-pin links alike. Text, links, reported pins and their order must stay the same. The one accepted difference is that display names nobody needs are no longer read.

The constructor turns each incoming pin into a PinInfo, which calls ToDescriptor, reads DisplayName and stores both. So a link over n pins makes n wrapper objects on top of the n descriptors, and reads n names. These links carry messages from connection tests and text from script output, so a run that reports many connections probably builds a lot of them, and some will probably span many pins.

Most of that work is wasted. The only place that uses a display name is PlainContent, which takes m_pins[0].DisplayName, and only when m_text is null or empty. Names from the second pin onwards are never used at all, and with a label even the first is read for nothing. The remaining members of PinInfo, BoardName, ComponentRef and PinNum, only forward to the descriptor, so the wrapper holds nothing else worth keeping.

That points to the fix: keep a plain list of PinDescriptor, and settle the plain text in the constructor. There the label, the first pin and the empty case are all at hand, so the three-way choice is made once. PlainContent then just returns the stored string, and HtmlContent, which escapes PlainContent, gets the same value as before.

The moment of capture matters. Reading DisplayName lazily would save even the single read for links that are never rendered, but it would mean holding on to the live pin, and a pin renamed later would change the link text. The header promises that later changes to pins are not seen, so I read the first name during construction and keep the result. The header's wording about capturing each display name becomes false and has to say that the plain text is captured instead.

Take a label of "Short between pins" with three pins. At present the constructor creates three PinInfo objects and reads three display names, and PlainContent returns "Short between pins". With the new lines it creates no wrappers and reads no display names, and PlainContent still returns "Short between pins". With 200 pins the saving is 200 wrappers and 200 name reads, while the 200 ToDescriptor calls stay, because the descriptors are really needed.

Now take an empty label and two pins named "U4.7" and "U5.1". Today both names are read and PlainContent gives "U4.7"; afterwards only the first is read and the answer is again "U4.7". With an empty label and no pins, both versions give an empty string. A first pin whose DisplayName is null gives null in both, since neither substitutes anything for it.

With descriptors stored directly, both link branches can hand m_pins straight to OutputHtml.EncodeLinkUrl. The single-pin branch no longer wraps its descriptor in a new array, and the other branch no longer needs a Select to unwrap each element. The method already accepts the result of that Select, so a List of the same element type fits the same parameter. The sequence has the same descriptors in the same order, so the URL should be identical. It is still worth checking that the encoder only reads its input, since it now receives the formatter's own list.

I considered storing the finished HTML as well, and decided against it. The anchor depends on IsViewerAvailable or CanViewMultipleNets at the time of the read, and those could probably change during a formatter's life. A stored string could then show a link that no longer works, or miss one that now would. Encoding on each read stays, just with less scaffolding around it.

CircuitElementPins rebuilds every descriptor from board name, device reference and pin key, then runs Distinct. It is tempting to return the stored descriptors as they are, but that rests on a rebuilt descriptor being interchangeable with the one from ToDescriptor, which I can't take for granted, so the rebuild stays. Distinct, however, has nothing to do for zero or one pin, yet it still sets up its bookkeeping for seen elements on each enumeration. I apply it only when there is more than one pin. For pins A, B, A the result is A, B both before and after; for a lone A it is A, without the duplicate check. Either way the sequence is still evaluated when it is enumerated.

One thing does shift for callers. A DisplayName getter with a side effect, or one that throws, is no longer triggered for pins whose name is not needed. That follows directly from not doing the wasted reads, and I can't think of a caller that would sensibly rely on it. ToDescriptor is still called for every pin, in list order, and the constructor's signature is unchanged, so existing call sites compile as they are.

Tests should use pins that count DisplayName reads: none with a label, exactly one, on the first pin, with an empty or null label. They should rename the first pin after construction and expect the old text. They should also compare HtmlContent for one pin and for several with the viewer conditions on and off, and check CircuitElementPins for zero pins, one pin, and three pins with a repeat, expecting first-seen order.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of active pins and an optional label into link content: plain text for text output,
  * and an anchor opening the pin menu for the encoded pins when the base class allows it. Each
- * pin's descriptor and display name are captured once at construction, so later changes to the
+ * pin's descriptor and the plain text are captured once at construction, so later changes to the
  * pins are not seen.
  */
 using System.Collections.Generic;
@@ -13,48 +13,26 @@
 {
 	public class PinLinkFormatter : LinkFormatter
 	{
-		class PinInfo
-		{
-			public PinDescriptor Descriptor { get; }
-			public string DisplayName { get; }
-
-			public string BoardName => Descriptor.BoardName;
-			public string ComponentRef => Descriptor.Device.Reference;
-			public string PinNum => Descriptor.PinKey;
-
-
-			public PinInfo(IActivePin pin)
-			{
-				Descriptor = pin.ToDescriptor();
-				DisplayName = pin.DisplayName;
-			}
-		}
-
-		private readonly List<PinInfo> m_pins;
-		private readonly string m_text;
+		private readonly List<PinDescriptor> m_pins;
+		private readonly string m_plainContent;
 
 		public PinLinkFormatter(string text, List<IActivePin> pins)
 		{
-			m_text = text;
-			m_pins = pins.ConvertAll(p => new PinInfo(p));
+			m_pins = pins.ConvertAll(p => p.ToDescriptor());
+
+			// With no label the first pin's display name is used, or an empty string when the
+			// list is empty. No other display name is ever needed, so none is read.
+			if(!string.IsNullOrEmpty(text))
+				m_plainContent = text;
+			else if(pins.Count == 0)
+				m_plainContent = "";
+			else
+				m_plainContent = pins[0].DisplayName;
 		}
 
 		public override string PlainContent
 		{
-			get
-			{
-				// With no label the first pin's display name is used, or an empty string when the
-				// list is empty.
-				if(string.IsNullOrEmpty(m_text))
-				{
-					if(m_pins.Count == 0)
-						return "";
-
-					return m_pins[0].DisplayName;
-				}
-
-				return m_text;
-			}
+			get { return m_plainContent; }
 		}
 
 		public override string HtmlContent
@@ -67,8 +45,7 @@
 				{
 					if(IsViewerAvailable)
 					{
-						var pin = m_pins[0];
-						var url = OutputHtml.EncodeLinkUrl(new[] { pin.Descriptor });
+						var url = OutputHtml.EncodeLinkUrl(m_pins);
 						return $"<a href=\"pin:{url}\" onmousedown=\"ShowPinMenu(event, '{url}')\">{Common.Html.EscapeText(PlainContent)}</a>";
 					}
 
@@ -77,7 +54,7 @@
 
 				if(CanViewMultipleNets)
 				{
-					var url = OutputHtml.EncodeLinkUrl(m_pins.Select(n => n.Descriptor));
+					var url = OutputHtml.EncodeLinkUrl(m_pins);
 					return $"<a href=\"pin:{url}\" onmousedown=\"ShowPinMenu(event, '{url}')\">{Common.Html.EscapeText(PlainContent)}</a>";
 				}
 
@@ -89,7 +66,16 @@
 		{
 			// Descriptors are rebuilt from their parts and duplicates dropped by PinDescriptor
 			// equality; no devices or nets are reported.
-			get { return m_pins.Select(p => new PinDescriptor(p.BoardName, p.ComponentRef, p.PinNum)).Distinct(); }
+			get
+			{
+				var rebuilt = m_pins.Select(p => new PinDescriptor(p.BoardName, p.Device.Reference, p.PinKey));
+
+				// Fewer than two pins cannot hold a duplicate, so the check is skipped for them.
+				if(m_pins.Count < 2)
+					return rebuilt;
+
+				return rebuilt.Distinct();
+			}
 		}
 
 		public override IEnumerable<DeviceDescriptor> CircuitElementDevices
